The tool info panel shows one tool type at a time and has no way to move on to another. To compare two tools, the player has to close the panel, which brings the inventory back, and then pick the next tool there. Please let the player step to the previous or next tool type from inside the open panel, going round at either end and passing over types the player's tool lists do not contain. Stepping must not count as closing the window. Layouts that do not provide the two buttons must keep working as they do today.

The panel is built around a single remembered type, `_currentToolType`. `GetRelatedContraptionInfo` stores the type it is given there, and the header comment says that a language change uses it to rebuild the texts. Nothing in the panel's fields lets the player move from that type to another. There is an icon and a set of text fields, but no control for browsing.

The only way on is therefore through closing. As the header comment says, `Close` raises `WindowClosedEvent`, clears the remembered type and reopens the inventory. A player comparing a hook with a net goes out to the inventory and back in for each look. Anything subscribed to the event also hears that the window closed, although the player only wanted the next entry.

I want stepping to reuse `GetRelatedContraptionInfo` directly. That method takes a type and remembers it, which is all a step needs. Going through `Close` followed by `Open(type)` would give the same final picture, but it would raise the event and bring the inventory up in between. Calling `Open(type)` alone is gentler, yet it is meant for entering the panel and ends by hiding an inventory that its own closing of the upgrade panel has just reopened. A direct lookup leaves the panel active and touches no other window.

For the order I use a fixed array, `BrowseOrder`, holding the six tool types with the fishing tackle first and the contraptions after it. The alternative is to derive the order from the player's two lists at run time. A list could hold several entries of one type, so that would need de-duplication, and it could also offer a type the lookup does not handle. A fixed order is predictable for the player. The price is that a new tool type has to be added to the array as well, so the comment on it says which types belong there.

A fixed order brings its own risk: a type may be in the array but in neither of the player's lists. The lookup needs a matching entry to fill the name, cost and icon, and it probably fails outright without one. So `ShowNeighbour` asks `IsListed` before it settles on a candidate and carries on in the same direction if the answer is no. `IsListed` scans `fishingTackleList` and then `contraptionList`, comparing `toolType`.

Some values make the stepping concrete. With `FishNet` shown, the index is 2, so next computes (2 + 1 + 6) % 6 = 3 and shows `FishVacuum`. With `FishHook` shown, previous computes (0 - 1 + 6) % 6 = 5 and shows `Humidifier`. If `FishTrap` has no entry, next from `FishHook` rejects index 1 and lands on `FishNet` at index 2. Today none of these moves is possible without leaving the panel.

The arithmetic has to stay non-negative, because the remainder operator in C# keeps the sign of its left operand. The offset runs from 1 to 5, so the lowest sum is 0 - 5 + 6 = 1, and adding the length once is enough. The loop stops before it comes back to the starting type. If the shown type is the only one listed, no candidate passes and the panel simply stays as it is. If the remembered type is `Tool.Null`, `IndexOf` returns -1 and the method returns at once, so a closed panel cannot be filled by a stray call.

The buttons are two public `Button` fields next to `toolIcon`, hooked up in `Awake` beside the language subscription. They have to be optional. The scene code in `SceneOneUI` creates this panel by type, and an existing layout has nothing assigned to fields that do not exist yet. An unconditional `AddListener` would then throw in `Awake`. With the null checks, a panel without buttons subscribes to the language event exactly as now and never steps. The scene or prefab still has to supply the two buttons before players see any difference.

Existing callers need nothing new. `ContraptionViewPanel` holds a reference to this panel and calls `Close` on it, and that call keeps its signature and its effect. Language changes also work after a step, since the lookup has already replaced the remembered type: stepping from `FishHook` to `FishTrap` and then switching language redraws `FishTrap`. The header comment should mention stepping, because it is the summary of how the panel moves between states.

A test should open the panel on a type in the middle, click next and previous, and check the name and icon each time. It should cover the wrap at both ends, a missing type being passed over in both directions, and a sole listed type staying put. It should also count `WindowClosedEvent` and expect no raise from a step. Two last cases are a click with `Tool.Null` remembered, which must change nothing, and a panel with neither button assigned, which must get through `Awake`.

@@ -4,7 +4,8 @@
  * land tile window and the upgrade panel, fills the fields and hides the inventory while the panel
  * is shown. Close raises WindowClosedEvent, clears the remembered type and reopens the inventory.
  * The remembered type lets a language change rebuild the texts, and Tool.Null marks a closed panel
- * so that rebuild is skipped.
+ * so that rebuild is skipped. The optional previous and next buttons step to another tool type in
+ * place: the panel stays open, WindowClosedEvent is not raised and the inventory stays hidden.
  */
 using ClickerFishing.Data;
 using ClickerFishing.Systems;
@@ -28,17 +29,39 @@
 
         public Image toolIcon;
 
+        // Optional: a layout without these buttons shows one type at a time, with no stepping.
+        public Button previousButton;
+        public Button nextButton;
+
         /// <summary>
         /// Set by each lookup and reset to Tool.Null by Close, so UpdateTextFields only redraws
         /// while a type is shown.
         /// </summary>
         private ToolBase.Tool _currentToolType;
 
+        /// <summary>
+        /// The order in which the previous and next buttons step, tackle first. Holds only types
+        /// that GetRelatedContraptionInfo can look up, so never Tool.Null.
+        /// </summary>
+        private static readonly ToolBase.Tool[] BrowseOrder =
+        {
+            ToolBase.Tool.FishHook, ToolBase.Tool.FishTrap, ToolBase.Tool.FishNet,
+            ToolBase.Tool.FishVacuum, ToolBase.Tool.Amplifier, ToolBase.Tool.Humidifier
+        };
+
         private void Awake()
         {
             // The handler stays registered after the panel is deactivated; UpdateTextFields relies
             // on the Tool.Null check to do nothing then.
             UIManager.Instance.hud.settings.LanguageChangedEvent += UpdateTextFields;
+            if (previousButton != null)
+            {
+                previousButton.onClick.AddListener(() => ShowNeighbour(-1));
+            }
+            if (nextButton != null)
+            {
+                nextButton.onClick.AddListener(() => ShowNeighbour(1));
+            }
         }
         private void UpdateTextFields()
         {
@@ -74,6 +97,49 @@
             GetRelatedContraptionInfo(type);
             gameObject.SetActive(true);
             UIManager.Instance.contraptionPanel.inventory.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the nearest listed type before (-1) or after (1) the current one, wrapping at
+        /// both ends. Does nothing while the panel is closed or when no other type is listed.
+        /// </summary>
+        private void ShowNeighbour(int step)
+        {
+            int current = System.Array.IndexOf(BrowseOrder, _currentToolType);
+            if (current < 0)
+            {
+                return;
+            }
+            int count = BrowseOrder.Length;
+            for (int offset = 1; offset < count; offset++)
+            {
+                // Adding count keeps the index from going negative when stepping back.
+                ToolBase.Tool candidate = BrowseOrder[(current + step * offset + count) % count];
+                if (IsListed(candidate))
+                {
+                    GetRelatedContraptionInfo(candidate);
+                    return;
+                }
+            }
+        }
+
+        private bool IsListed(ToolBase.Tool type)
+        {
+            foreach (FishingTackleBase tackle in Globals.Instance.Player.ContraptionManager.toolList.fishingTackleList)
+            {
+                if (tackle.toolType == type)
+                {
+                    return true;
+                }
+            }
+            foreach (ContraptionBase contraption in Globals.Instance.Player.ContraptionManager.toolList.contraptionList)
+            {
+                if (contraption.toolType == type)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void GetRelatedContraptionInfo(ToolBase.Tool type)
